Assigning or clearing the project template or the organizational unit type on a ProjectTemplateSubjectType also changes the matching ID, but listeners never hear that the ID changed. Anything bound to an ID keeps showing the old key. Listeners should be told whenever an ID really changes this way.

Both association setters do two jobs: they swap the entity and then rewrite the foreign key field, either from the new parent's key or to default(int) when the reference is cleared. Only the first job is announced. Each setter ends with one PropertyChanged call naming the association, so ProjectTemplateID and ProjectTemplateOrganizationalUnitTypeID move without a word. The cause is the direct field write, which is deliberate: as the comment there says, the ID setter would throw once the reference has an assigned value. Writing the field directly also skips the notification that would normally go with a key change.

I keep the direct write and raise the missing event from the association setter itself. Going through the public ID property is ruled out by that same guard. Raising the ID event unconditionally would be shorter, but it would report changes that did not happen, so I remember the key before the branch and compare it afterwards. The association event stays first, and the ID event follows it; by then both the entity and the key are in place, so a handler for either name reads consistent values.

Take an object with ProjectTemplateID 3 that is given a template whose ID is 8. Today the key becomes 8 and the only name raised is "ProjectTemplate"; with the change "ProjectTemplate" is followed by "ProjectTemplateID". Clearing that reference afterwards takes the key from 8 to 0, and again both names are raised instead of one. If the raw key is already 8 when the template with ID 8 is assigned, only "ProjectTemplate" is raised, as now.

The sync controller assigns the template and then sets ProjectTemplateID to that template's own ID. The key already matches at that point, so the second assignment probably does nothing, and the association setter is the only place where the notification can come from. PropertyChanging needs no second call, since one is already sent before the fields move. A test should record the names raised for assigning, replacing and clearing each of the two references, and pin down that an unchanged key raises no ID event.

@@ -168,6 +168,7 @@
 						previousValue.ProjectTemplateSubjectTypes.Remove(this);
 					}
 					this._ProjectTemplate.Entity = value;
+					int previousKey = this._ProjectTemplateID;
 					if ((value != null))
 					{
 						value.ProjectTemplateSubjectTypes.Add(this);
@@ -182,6 +183,12 @@
 						this._ProjectTemplateID = default(int);
 					}
 					this.SendPropertyChanged("ProjectTemplate");
+					// The direct write above bypasses the ID setter's own notification, so a key
+					// that really changed is reported here.
+					if ((this._ProjectTemplateID != previousKey))
+					{
+						this.SendPropertyChanged("ProjectTemplateID");
+					}
 				}
 			}
 		}
@@ -208,6 +215,7 @@
 						previousValue.ProjectTemplateSubjectTypes.Remove(this);
 					}
 					this._ProjectTemplateOrganizationalUnitType.Entity = value;
+					int previousKey = this._ProjectTemplateOrganizationalUnitTypeID;
 					if ((value != null))
 					{
 						value.ProjectTemplateSubjectTypes.Add(this);
@@ -218,6 +226,11 @@
 						this._ProjectTemplateOrganizationalUnitTypeID = default(int);
 					}
 					this.SendPropertyChanged("ProjectTemplateOrganizationalUnitType");
+					// As in the ProjectTemplate setter, a key that really changed is reported too.
+					if ((this._ProjectTemplateOrganizationalUnitTypeID != previousKey))
+					{
+						this.SendPropertyChanged("ProjectTemplateOrganizationalUnitTypeID");
+					}
 				}
 			}
 		}
